Tapping a pin shows the place's name, address and phone, but not how far away it is, although the map exists to find places near a position. Show the distance in miles from the searched centre as a last line there, for clinics as well as stores, so users can compare places.

When a pin is tapped, ShowDetailCommand opens an action sheet whose title is place.Name, a newline and whatever Describe returns. For a store, Describe gives address, city and phone. Nothing in that title says how far the place is from the centre the user searched around, so choosing between two pins means judging by eye on the map. Both ends of the measurement are at hand: the place has its coordinates, and _position holds the centre.

I build the distance line in ShowDetailCommand rather than inside Describe. BaseClinicsPageViewModel overrides Describe, so a line added to the base version would reach stores and miss clinics. Appending it to the title covers both and leaves what Describe returns alone. For the calculation I use Location.CalculateDistance from Xamarin.Essentials with DistanceUnits.Miles instead of writing the formula by hand. The coordinates go through Convert.ToDouble so the call does not depend on which numeric type the interface declares.

Take a store named Main Market at 12 Oak St, Springfield, phone 555-0100, at latitude 40.1 and longitude -75, with the centre at 40 and -75. Today the title is three lines: the name, "12 Oak St, Springfield" and "555-0100". With the change a fourth line reads "6.9 mi", since a tenth of a degree of latitude is about 6.9 miles. A place exactly at the centre reads "0.0 mi". The format is fixed at one decimal with the invariant culture, so the separator is a period on every phone.

This is a straight-line figure, not a driving distance, and after an address search it is measured from that address rather than from the phone. If a new search is still running while old pins are on the map, a tap probably measures from the new centre; I accept that for so short a moment. The button labels and the comparisons on the chosen text stay as they are. A test should pin the distance line for a known pair of coordinates, the period under a comma-decimal culture, and its presence for a clinic.

@@ -205,14 +205,17 @@
             ShowPosition(new Position(places[0].Latitude, places[0].Longitude), false);
         });
 
-        /// <summary>A pin was tapped: its name, address and phone, with what the user can do next.</summary>
+        /// <summary>A pin was tapped: its name, address, phone and distance, with what the user can do next.</summary>
         public ICommand ShowDetailCommand => new Command<IMapModel>(async place =>
         {
             // The base offers Directions and Call; a subclass can add Email through DetailActions.
             var buttons = DetailActions(place);
+            // The distance is added here, not in Describe, so subclasses that override Describe
+            // show it too.
+            var details = place.Name + "\n" + Describe(place) + "\n" + DistanceText(place);
             // The sheet returns the text of the tapped button, which is compared with the
             // localized labels below; there is no destructive button.
-            var choice = await Application.Current.MainPage.DisplayActionSheet(place.Name + "\n" + Describe(place),
+            var choice = await Application.Current.MainPage.DisplayActionSheet(details,
                 BaseConfiguration.TextCancel[BaseConfiguration.LangNum], null, buttons);
             if (choice == BaseConfiguration.TextDirections[BaseConfiguration.LangNum])
             {
@@ -267,6 +270,20 @@
         {
             var store = (MobileStore)place;
             return $"{store.Address}, {store.City}\n{store.Phone}";
+        }
+
+        /// <summary>
+        /// The straight-line distance in miles from the centre of the last search, e.g. "6.9 mi".
+        /// </summary>
+        string DistanceText(IMapModel place)
+        {
+            var miles = Location.CalculateDistance(
+                _position.Latitude,
+                _position.Longitude,
+                Convert.ToDouble(place.Latitude, CultureInfo.InvariantCulture),
+                Convert.ToDouble(place.Longitude, CultureInfo.InvariantCulture),
+                DistanceUnits.Miles);
+            return miles.ToString("0.0", CultureInfo.InvariantCulture) + " mi";
         }
 
         public override void refresh()
